While a stage race is running, the live status panel formats all of its text again on every frame: the target place and record, the race clock and the remaining distance. Most of that text is the same as on the frame before, so the race produces a steady stream of short-lived strings for the garbage collector, just when a hitch is most noticeable. A frame should only pay for text that has really changed. The panel must keep showing what it shows today, including when a new race starts and when the stored ranks change mid-race.

The status panel is driven from Update, so whatever it does while isStart is true happens once per rendered frame. Today that means the place label, the target's name and record, the player's clock and the remaining distance are all assigned each time. The assignments themselves are cheap. As far as I know, Unity's Text setter compares the new string with the old one and returns early when they match. The cost lies before the setter, in building strings that turn out to be equal.

Counting strings makes the size of it plain. Below an hour, FormatTime makes one string for the minutes, one for the seconds and one for the joined result. It runs for elapsed and again for place.secs whenever there is a target. The distance adds one more, so a frame with a target on the panel creates seven strings. From an hour on, each FormatTime call makes four, plus most likely an array for the five-part concatenation.

The three kinds of text change at very different rates. The target changes only when the player's time passes a record or the stored ranks are updated. The distance changes once per metre. The clock shows hundredths, so at ordinary frame rates it really does differ on every frame, but its minute part stays still for sixty seconds. I want each piece to be rebuilt at its own rate.

Redrawing the whole panel on a fixed interval, say ten times a second, would be simpler. I reject it because the hundredths would visibly stutter and a change of place would appear late. The panel has to read as it does now, so I remember what is on display and compare against that. This costs a few private fields and no timing change.

For the target, remembering the position alone is not enough. If another rider's result lands in the stored ranks mid-race, the second row can hold a different name or time while ridx is still 2. So the comparison covers shownPlace, place.secs and place.name. When ridx is -1 there is no row, and place is presumably null there, so the row comparison is guarded and the dashes are written once. The remembered name and seconds may then be out of date, which is harmless, because coming back from the dashes always changes the position.

For the distance, I round to whole metres and use that integer both as the key and as the source of the text. The "0" format rounds a half upwards for positive numbers, and distance comes from Mathf.Abs, so flooring after adding 0.5 follows the same rule: 12.4 gives 12 and 12.5 gives 13 either way. Mathf.Round would be wrong here because it sends 12.5 to the even neighbour. The one place the two could disagree is a value within the last float digit of an exact half, where the panel might move to the next metre a frame earlier or later. I accept that.

For the clock, skipping frames gains almost nothing, so I split the text instead. FormatMinutes yields everything before the seconds, and FormatSeconds yields the rest, with the same format choice at sixty minutes as today. FormatTime becomes the join of the two, so the target record and the live clock cannot drift apart in format. Update keeps the minute part in minutesPrefix and formats only the seconds. Writing digits by hand into a character buffer would save one more string, but it would mean reproducing the rounding of "00.00" myself, which is a poor trade for text that has to stay identical.

Take a frame with elapsed at 70.25, a second-place target of 75 seconds and 1234.4 metres left. Today it builds "01:15.00", "01:10.25" and "1234" from scratch, and a following frame at 1234.3 metres builds the first and last again with the same content. With the new lines, that following frame finds the same position, name and seconds, finds 1234 metres again, and leaves those labels alone. It creates two strings, the seconds and the joined clock, instead of seven.

The hour boundary deserves the same check. For 3725 seconds there are 62 whole minutes and 5 seconds over, and today's lines give "01:02:05". The split gives "01:02:" and "05", which join to the same text. At 59.996 seconds the present code shows "00:60.00", since the minutes are truncated and the seconds are rounded. That oddity stays, because the arithmetic and the format are unchanged, and correcting it would be a separate decision.

Starting a race needs care. StartRacing writes "1st", "00:00.00" and "0" straight into the labels, and today the next Update overwrites them whatever happened before. With remembered values, a previous race that ended on dashes followed by one without any records would leave "1st" standing, and a matching distance would leave "0" standing. So StartRacing sets shownPlace to 0, a position the panel never uses, and shownMetres to -1, which an absolute distance cannot reach. The minute prefix needs no reset, because it depends only on the minute number.

Stage configs start, finish and cancel races through StartRacing, BeginEndRacing and CancelRacing, and none of those signatures change. One assumption remains to be checked: the labels are public, so if some other script writes to them during a race, its text would now survive until the next change instead of being overwritten on the next frame. That is probably not done anywhere, but a search for those names settles it.

A test should pin the text first: 75.5, 3599.5 and 3725 seconds through the clock, and 12.4 and 12.5 metres through the distance. Next come the transitions: a target passing from one row to the next, a row whose name or time changes while its position stays, and passing the last record into dashes. Last is a second race started right after one that ended on dashes, again with no records, where the placeholder "1st" has to give way on the first update.

@@ -60,6 +60,25 @@
     /// operated by the user holds it there.
     /// </summary>
     public float swithTimer = 10;
+
+    /// <summary>
+    /// Rank position now written on the status panel: 1 to 3, -1 for the dashes, or 0 when Update
+    /// has not drawn the current race yet.
+    /// </summary>
+    private int shownPlace = 0;
+    private string shownRecordName;
+    private float shownRecordSecs;
+
+    /// <summary>
+    /// Whole metres now written on the status panel, or -1 when Update has not drawn them yet.
+    /// </summary>
+    private int shownMetres = -1;
+
+    /// <summary>
+    /// Whole minutes of the race clock that minutesPrefix holds the text for.
+    /// </summary>
+    private int shownMinutes = -1;
+    private string minutesPrefix;
 	
 	public void SwitchBoard(string type, bool direction)
 	{
@@ -170,15 +189,23 @@
                 }
             }
             
-            if (ridx == -1)
+            // The stored ranks may change during a race, so the row is compared as well as its
+            // position.
+            bool targetChanged = ridx != shownPlace ||
+                (place != null && (place.secs != shownRecordSecs || place.name != shownRecordName));
+            shownPlace = ridx;
+
+            if (targetChanged && ridx == -1)
             {
                 // Shows dashes when the elapsed time has passed every shown record or none exist.
                 placeText.text = "--";
                 record.text = "--";
                 placeUsername.text = "--";
             }
-            else
-            {
+            else if (targetChanged)
+            {
+                shownRecordName = place.name;
+                shownRecordSecs = place.secs;
                 switch (ridx)
                 {
                     case 1:
@@ -196,8 +223,23 @@
             }
 
 
-			userRecord.text = FormatTime(elapsed);
-			RemainingDistance.text = distance.ToString("0");
+			// Hours and minutes hold still for a whole minute, so only the seconds are formatted on
+			// every frame.
+			int minutes = (int)(elapsed / 60);
+			if ( minutes != shownMinutes )
+			{
+				shownMinutes = minutes;
+				minutesPrefix = FormatMinutes(minutes);
+			}
+			userRecord.text = minutesPrefix + FormatSeconds(elapsed, minutes);
+
+			// Rounds a half up, as the "0" format does for a distance that is never negative.
+			int metres = Mathf.FloorToInt(distance + 0.5f);
+			if ( metres != shownMetres )
+			{
+				shownMetres = metres;
+				RemainingDistance.text = metres.ToString();
+			}
 		
 		}
 		
@@ -224,6 +266,9 @@
 		userName.text = BikeManager.manager.GetPlayer().NickName ;
 		userRecord.text = "00:00.00";
 		RemainingDistance.text = "0";
+		// These texts are placeholders, so the next Update has to write over them.
+		shownPlace = 0;
+		shownMetres = -1;
 		statusPanel.gameObject.SetActive(true);
 	}
 	
@@ -317,12 +362,25 @@
 	{
 
 		int intM = ( int ) ( secs / 60 );
-		float remain = secs - intM * 60;
-		
-		if ( intM < 60 ) return intM.ToString("00") + ":" +remain.ToString("00.00");
-		int h = (int)(intM / 60);
-		intM %= 60 ;
-		return h.ToString("00") + ":" + intM.ToString("00") + ":" + remain.ToString("00");
+		return FormatMinutes(intM) + FormatSeconds(secs, intM);
+	}
+
+	/// <summary>
+	/// Gives the text before the seconds, so 1 minute gives "01:" and 62 minutes give "01:02:".
+	/// </summary>
+	private string FormatMinutes(int minutes)
+	{
+		if ( minutes < 60 ) return minutes.ToString("00") + ":";
+		return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00") + ":";
+	}
+
+	/// <summary>
+	/// Gives the seconds past the whole minutes, with hundredths only below an hour.
+	/// </summary>
+	private string FormatSeconds(float secs, int minutes)
+	{
+		float remain = secs - minutes * 60;
+		return remain.ToString(minutes < 60 ? "00.00" : "00");
 	}
 	
 }
